Loading grid thumbnails in the advanced part search wastes a lot of work, and it gets worse the longer the result list is. Every style's step rebuilds the thumbnails of all styles fetched before it, and it sends a repaint for each of them. The same repeated work happens for year-design images. Year-design thumbnails also stay hidden behind the loading placeholder until the whole run ends. A failed image fetch can leave a connection open and break image loading on later searches. Each image should be decoded once, each photo cell should update as soon as its thumbnail exists, and a run should always release its connections.

The background worker fills two image tables that belong to the dataset, and their adapters have ClearBeforeFill switched off. In the style phase, each style calls FillByStyleId, which appends that style's image rows to tb_imgOfStyle. The loop then walks the whole of tb_imgOfStyle, so it revisits every row appended for earlier styles. For each of those rows it builds a thumbnail again and calls ReportProgress with the current style's id. The year-design phase has the same shape: after each FillByYearDesignId it walks all of tb_imgOfYearDesign and calls loadYearDesignImage for every row, old rows included.

The cost grows fast. Take three listed styles A, B and C with one image each. Today the style phase builds 1 + 2 + 3 = 6 thumbnails and posts 6 progress reports. Each report makes the UI thread scan tb_style for the matching id, and the report always carries the style currently being filled, even when the thumbnail just built belongs to A. Now take two year designs with two images each. The year phase decodes 2 + 4 = 6 files where 4 would be enough. With a few hundred styles this is quadratic file I/O and GDI work, all done while holding the dataset lock that the combo handlers also need. Each redundant pass keeps the UI's cascading fills waiting longer.

The fix I want keeps the adapters and tables as they are and stops the loops from revisiting old rows. Because a fill only appends, the rows for the current style begin at the count the table had just before the fill. I record that count, fill, and then loop by index from it to the new end using the typed indexer. Every image row then reaches loadStyleImage or loadYearDesignImage exactly once. I prefer this to turning ClearBeforeFill on or clearing the table per style. ShowStyleImage probably relies on the tables still holding the rows of every listed style, since it selects by id and takes the highest image, and the comments there say so. A per-style Select on the table would also work, but it rescans the whole table on every step. That gives back the quadratic cost in a smaller form.

One thing can break the "new rows start at the old count" rule: a fill whose rows merge into rows that are already there. That can only happen if the same style is filled twice. The query left-joins TB_PriceLevelOfCarStyle, so a style with several price levels may well show up in tb_style more than once. I give the style phase the same kind of set the year phase already uses, a Hashtable of ids already fetched, and skip repeats. Skipping repeats also saves a round trip. ShowStyleImage still finds the same rows, because one fill per style already returns all of that style's images.

Progress reporting changes too. The worker reports a style at most once, after all its images are processed, and only when styleImages actually holds a thumbnail for it. A style without its own image keeps showing the placeholder, and there is no point repainting it until something better exists.

That leads to the second gap. The year phase reports nothing today, so rows that fall back to a year-design thumbnail stay on the loading image until the final -1 signal runs RefreshData. I want the worker to report a year design once its thumbnail is in yearDesignImages. The handler then repaints every row of that year design that has no style thumbnail of its own.

ProgressPercentage already carries an id rather than a percentage, so the handler needs a way to tell a style id from a year design id. The overload ReportProgress(int, object) carries a UserState for this. I add a small private enum, ImageKind, with Style and YearDesign, and pass it as the state. The -1 end signal stays a plain ReportProgress(-1) and is still checked first, before any state is read. I considered encoding the kind into the number, for example by negating year design ids, but that would collide with the -1 signal and would make the handler harder to read than a named state.

In the handler the style branch keeps its current behaviour: find the first tb_style row with that fd_styleId, turn its table index into a grid row handle with GetRowHandle, repaint only gridColumn3, and return. The year-design branch does not return early, because many rows share one year design. It repaints each row whose fd_yearDesignId_refid matches and whose style has no entry in styleImages. The comparison with ProgressPercentage assumes that fd_yearDesignId_refid is an int like fd_styleId. That is probably so, since it already serves as a Hashtable key and is formatted into the Select filter, but it still has to be checked when compiling. I rewrite the end-signal comment so it no longer claims that the final refresh is what makes year-design thumbnails appear. Its job now is to clear the placeholders of rows that got no image at all.

Reading styleImages on the UI thread while the year phase runs is safe. Hashtable allows one writer with many readers, and by that point the worker no longer writes to styleImages.

The third weakness is connection handling. Each phase opens its adapter's connection and closes it on the normal path and on each cancel path, three separate Close calls per phase. If FillByStyleId or FillByYearDesignId throws, the worker ends with the connection still open. The next search then calls Connection.Open on an open OleDbConnection, which throws InvalidOperationException, and image loading is dead for the life of the control. I wrap each phase after its Open in try/finally with a single Close in the finally. The cancel checks become plain returns, including those inside the lock, and the finally still runs. Open stays outside the try, because if Open itself fails there is nothing to close.

Cancellation otherwise keeps its meaning. It is checked once per style or year design and once per image row, and a cancelled run still ends without the -1 signal. The click handler's wait loop still pumps messages until IsBusy turns false, so pending reports probably run against the old tb_style before it is cleared. That is the same ordering the file already relies on. The field backgroundWorker1 keeps its name and type, so test code that reaches it by reflection is unaffected.

Edge cases: a style whose image rows all lack a file name, or whose files are missing, produces no thumbnail and no report. It stays on the placeholder and then on its year design's thumbnail, or blank after the end signal, as today. A year design with several images still ends with the last thumbnail built winning in yearDesignImages, because rows are visited in table order just as before. An empty result still starts the worker, which finds no rows in tb_style and only sends the -1 signal.

With the example above, the new style phase builds three thumbnails and posts three style reports, one each for A, B and C, and each report repaints exactly its own cell. The year phase decodes four files and posts two year-design reports, each repainting the fallback rows of its year design as soon as that thumbnail exists.

A test should pin down several things. Each image row is turned into a thumbnail once per run. A style that appears twice in tb_style is fetched once. After a cancel, and after a fill that throws, the next search loads images again. Rows without a style image change from the placeholder to the year-design thumbnail before the worker finishes. It should also confirm that the final RefreshData still happens after a run that is not cancelled.

@@ -37,6 +37,15 @@
         /// reloads rows nor restarts image loading.
         /// </summary>
         private string lastSql = string.Empty;
+        /// <summary>
+        /// Sent by the worker as the progress UserState, telling the UI thread whether the
+        /// reported id is a style id or a year design id.
+        /// </summary>
+        private enum ImageKind
+        {
+            Style,
+            YearDesign
+        }
         #endregion
         #region 构造
         public AdvancedPartSearch()
@@ -412,18 +421,29 @@
         private void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
             // -1 is the worker's end signal; a full refresh repaints every photo cell, which
-            // removes the loading placeholders and shows year-design thumbnails.
+            // removes the loading placeholders of rows that got no image at all.
             if (e.ProgressPercentage < 0)
             {
                 gridView1.RefreshData();
                 return;
             }
-            // Here ProgressPercentage carries a style id, not a percentage. The matching row's
-            // table index is turned into a grid row handle, and only its photo cell is repainted.
+            // Here ProgressPercentage carries an id, not a percentage, and UserState tells whether
+            // it is a style id or a year design id. A row's table index is turned into a grid row
+            // handle, and only its photo cell is repainted.
+            bool yearDesign = e.UserState is ImageKind && (ImageKind)e.UserState == ImageKind.YearDesign;
             for (int i = 0; i < tortarelDataSet.tb_style.Count; i++)
             {
                 TortarelDataSet.tb_styleRow row = tortarelDataSet.tb_style[i];
-                if (row.fd_styleId == e.ProgressPercentage)
+                if (yearDesign)
+                {
+                    // Many rows share a year design; each one without a style thumbnail of its
+                    // own now falls back to the new year-design thumbnail.
+                    if (row.fd_yearDesignId_refid == e.ProgressPercentage && !styleImages.Contains(row.fd_styleId))
+                    {
+                        gridView1.RefreshRowCell(gridView1.GetRowHandle(i), this.gridColumn3);
+                    }
+                }
+                else if (row.fd_styleId == e.ProgressPercentage)
                 {
                     gridView1.RefreshRowCell(gridView1.GetRowHandle(i), this.gridColumn3);
                     return;
@@ -442,45 +462,60 @@
             lock (this.tortarelDataSet)
                 this.tortarelDataSet.tb_imgOfStyle.Clear();
             // One open connection serves all the per-style fills below; a data adapter leaves an
-            // already open connection open after Fill.
+            // already open connection open after Fill. The finally block closes it, so a cancel
+            // or a failed fill does not leave it open for the next run.
             tb_imgOfStyleTableAdapter1.Connection.Open();
 
             #region Load style images
-            foreach (TortarelDataSet.tb_styleRow styleRow in tortarelDataSet.tb_style.Rows)
-            {
-                // Checked once per style and once per image row; on cancel the connection is
-                // closed and the worker ends without the -1 signal.
-                if (backgroundWorker1.CancellationPending)
-                {
-                    tb_imgOfStyleTableAdapter1.Connection.Close(); 
-                    return;
-                }
-                lock (this.tortarelDataSet)
-                {
-                    // This adapter has ClearBeforeFill off, so each fill appends. The inner loop
-                    // therefore walks the images of every style fetched so far, and each thumbnail
-                    // is stored under its own row's style id.
-                    this.tb_imgOfStyleTableAdapter1.FillByStyleId(this.tortarelDataSet.tb_imgOfStyle, styleRow.fd_styleId);
-
-                    foreach (TortarelDataSet.tb_imgOfStyleRow imgRow in tortarelDataSet.tb_imgOfStyle)
+            try
+            {
+                // Used as a set of style ids already fetched, so a style listed twice is filled
+                // once.
+                Hashtable done = new Hashtable(tortarelDataSet.tb_style.Count);
+
+                foreach (TortarelDataSet.tb_styleRow styleRow in tortarelDataSet.tb_style.Rows)
+                {
+                    // Checked once per style and once per image row; on cancel the worker ends
+                    // without the -1 signal.
+                    if (backgroundWorker1.CancellationPending)
+                        return;
+                    if (done.Contains(styleRow.fd_styleId))
+                        continue;
+                    done.Add(styleRow.fd_styleId, null);
+
+                    lock (this.tortarelDataSet)
                     {
-                        if (backgroundWorker1.CancellationPending)
+                        // This adapter has ClearBeforeFill off, so each fill appends after the
+                        // rows of earlier styles. Only the rows from the old count on belong to
+                        // this style, so each image is turned into a thumbnail once.
+                        int first = this.tortarelDataSet.tb_imgOfStyle.Count;
+                        this.tb_imgOfStyleTableAdapter1.FillByStyleId(this.tortarelDataSet.tb_imgOfStyle, styleRow.fd_styleId);
+
+                        for (int i = first; i < this.tortarelDataSet.tb_imgOfStyle.Count; i++)
                         {
-                            tb_imgOfStyleTableAdapter1.Connection.Close();
-                            return; 
+                            if (backgroundWorker1.CancellationPending)
+                                return;
+
+                            loadStyleImage(this.tortarelDataSet.tb_imgOfStyle[i]);
                         }
-
-                        loadStyleImage(imgRow);
-                        backgroundWorker1.ReportProgress(styleRow.fd_styleId);
                     }
-                }
-            }
-            tb_imgOfStyleTableAdapter1.Connection.Close();
+
+                    // One repaint per style, and only when it got a thumbnail; a style without one
+                    // keeps its placeholder until its year design's thumbnail arrives.
+                    if (styleImages.Contains(styleRow.fd_styleId))
+                        backgroundWorker1.ReportProgress(styleRow.fd_styleId, ImageKind.Style);
+                }
+            }
+            finally
+            {
+                tb_imgOfStyleTableAdapter1.Connection.Close();
+            }
             #endregion
             #region Load YearDesign Images
             lock (this.tortarelDataSet)
                 this.tortarelDataSet.tb_imgOfYearDesign.Clear();
             tb_imgOfYearDesignTableAdapter1.Connection.Open();
+            try
             {
                 // Used as a set of year design ids already fetched, e.g. styles with year ids 5, 5
                 // and 7 cause only two fills.
@@ -489,30 +524,34 @@
                 foreach (TortarelDataSet.tb_styleRow styleRow in tortarelDataSet.tb_style.Rows)
                 {
                     if (backgroundWorker1.CancellationPending)
+                        return;
+                    if (hash.Contains(styleRow.fd_yearDesignId_refid))
+                        continue;
+                    hash.Add(styleRow.fd_yearDesignId_refid, null);
+
+                    lock (this.tortarelDataSet)
                     {
-                        tb_imgOfYearDesignTableAdapter1.Connection.Close(); 
-                        return;
-                    }
-                    if (!hash.Contains(styleRow.fd_yearDesignId_refid))
-                    {
-                        hash.Add(styleRow.fd_yearDesignId_refid, null);
-                        lock (this.tortarelDataSet)
+                        // Same as for styles: only the rows appended by this fill are new.
+                        int first = tortarelDataSet.tb_imgOfYearDesign.Count;
+                        tb_imgOfYearDesignTableAdapter1.FillByYearDesignId(tortarelDataSet.tb_imgOfYearDesign, styleRow.fd_yearDesignId_refid);
+
+                        for (int i = first; i < tortarelDataSet.tb_imgOfYearDesign.Count; i++)
                         {
-                            tb_imgOfYearDesignTableAdapter1.FillByYearDesignId(tortarelDataSet.tb_imgOfYearDesign, styleRow.fd_yearDesignId_refid);
-
-                            foreach (TortarelDataSet.tb_imgOfYearDesignRow imgRow in tortarelDataSet.tb_imgOfYearDesign)
-                            {
-                                if (backgroundWorker1.CancellationPending)
-                                {
-                                    tb_imgOfYearDesignTableAdapter1.Connection.Close(); 
-                                    return;
-                                }
-
-                                loadYearDesignImage(imgRow);
-                            }
+                            if (backgroundWorker1.CancellationPending)
+                                return;
+
+                            loadYearDesignImage(tortarelDataSet.tb_imgOfYearDesign[i]);
                         }
                     }
-                }
+
+                    // Lets the rows that fall back to this year design show its thumbnail now
+                    // instead of at the end of the run.
+                    if (yearDesignImages.Contains(styleRow.fd_yearDesignId_refid))
+                        backgroundWorker1.ReportProgress(styleRow.fd_yearDesignId_refid, ImageKind.YearDesign);
+                }
+            }
+            finally
+            {
                 tb_imgOfYearDesignTableAdapter1.Connection.Close();
             }
             #endregion
